The event code that the web form designer writes is hard to read when a form has several grids. The rows-per-page setup of one grid runs straight into the next, the fallback assignment sits flush with the If that guards it, and the refresh code for a grid state SDT does not say which grid it reloads.

Please have each grid's rows-per-page setup and SDT reload start with a comment naming the grid, and indent the body of the If. The statements themselves, their order, and the modal event parameters must stay exactly as they are.

The text these methods produce ends up as event code that a developer opens and reads. AppendInitializeGridRowsPerPageCode loops over the grids and writes a load call, a three-line If block and up to two assignments for each one. Every line starts at column zero and nothing separates one grid from the next, so the reader has to work out the boundaries from the variable names.

Take a form with one base-table grid whose control name is Grid1, whose variables are Grid1_RowsPerPage and Grid1_RowsPerPageLoaded, whose load value is 10 and which has no grid settings. Today the output is the SELDAZOLoadRowsPerPage call, then "If not &Grid1_RowsPerPageLoaded", then "&Grid1_RowsPerPage = 10" at the same margin, then "EndIf", then "Grid1.Rows = &Grid1_RowsPerPage". With a second grid, five more lines of the same shape follow directly.

What I want for that input is a first line "// Rows per page of Grid1", the same call, the same If, the assignment with one tab in front of it, "EndIf", and the same Rows line. A second grid then opens with its own heading. No statement changes, only the whitespace inside the block and the heading above it.

The cause is the way the text gets built. Each line is spliced by hand from quotes, ampersands and parentheses, and nothing in the method knows it is inside a block. I could put a tab into the one format string and add one more AppendLine for the heading. That would work here, but the next conditional added to this code would need its tabs counted by hand again, and the ampersand and string literal notation would still be repeated on almost every line.

So I put the notation in a small private nested class, EventSourceWriter, which wraps the caller's StringBuilder and tracks how many If blocks are open. It offers the few statements these methods actually emit: a call, an assignment, a Do, a comment, a blank line and an If with its EndIf. Two static helpers spell a variable reference and a string literal, and a third joins arguments. I keep it private and nested because only this node's generation code needs it, and I do not want to suggest a general code model that the rest of the generator should adopt.

The writer must not buffer anything. In AppendRefreshCodeForGridsBasedOnSDT the filter invocations are written by the grid itself, straight into sbRefresh, right after the load call. If the writer held text back, those invocations could land ahead of the Do. Every method on it therefore appends to the target immediately, and mixing writer calls with direct appends keeps the order in which they run.

The fallback value needs some care. The present line formats whatever GetRowsPerPageForLoad returns through string.Format, which accepts any type. I let Assign take its value as an object and concatenate it, so a number or a string gives the same text as before. For a load value of 10 both routes give "&Grid1_RowsPerPage = 10", apart from the new tab.

Get may well do more than look up a name; it could, for instance, note that a variable is in use. I have not confirmed that, so I treat it as possible. GridSettingsRowsPerPage is asked for only inside the condition on the grid settings, and that stays true. RowsPerPage and RowsPerPageLoaded are always requested already, so reading each once into a local at the top of the iteration requests no name that was not requested before.

The heading for a grid goes after the HasRowsPerPage test, so a grid without rows per page still adds nothing, not even a comment. The same holds on the refresh side: the early return for grids that are not SDT grids, or that do not load from the grid state record, comes before the writer is created. Any caller that checks whether text was added would see no difference for those grids.

For the refresh code of an SDT grid, the blank separator line stays first, then comes "// Reload of Grid1", then the Do of the UserSDTLoad subroutine. I put the comment below the blank line rather than above it, so that it sits against the call it describes. The control name is the same one the rows-per-page code already uses for SDT grids, since that type is one of the two that get a Rows assignment, so asking an SDT grid for it is nothing new.

CodeUpdateAttributesSDTRoutines moves to the writer as well but gets no heading. Each qualifying node gives a single Do line whose subroutine name already identifies what is loaded, so a comment per line would only double the text. The query and both conditions stay as they are. A node whose subroutine is LoadOrders, say, still yields exactly "Do LoadOrders".

GetMethodParameters returns text instead of writing it, but it spells the same ampersand and comma notation, so it uses the static helpers. Its results have to be identical, because they become the parameters of the two global events. With names matching their keys, the confirmed event still gets "&ModalEventProgramName, &ModalEventReturnValues", the cancelled one "&ModalEventProgramName", and any other method still gets null.

All the methods involved keep their names and signatures. The other parts of the class call AppendInitializeGridRowsPerPageCode with a StringBuilder, and AppendRefreshCodeForGridsBasedOnSDT with a StringBuilder and a grid, and both keep working. What still has to be checked is whether anything downstream compares the generated text line by line. I think that is unlikely to matter, since comments and leading tabs carry no meaning in the event language, but forms generated again will probably show these lines as changed once.

A test should pin the full text for two grids with rows per page and a third without: two headings, one tab before each fallback assignment, none before either EndIf or what follows it, and nothing for the third. It should also cover a grid whose settings include rows per page, to show that the copy comes after the EndIf at the outer margin. On the refresh side, an SDT grid with filters should give the blank line, the heading, the Do and then the invocations, and the modal parameters should be compared as exact strings.

@@ -6,6 +6,8 @@
  * SDTs during refresh. The wizard helpers find the WizardMain node by querying the node tree, and
  * either write its start code or pick which SDT variable name to use. GetMethodParameters supplies
  * the argument text for the two modal global-event subroutines declared in the attributes.
+ * The nested EventSourceWriter holds the notation of the emitted event code (variable prefix,
+ * string literals, calls, comments) and indents the lines emitted inside an If block.
  */
 using System;
 using System.Drawing.Design;
@@ -156,34 +158,43 @@
         #region Code Generation Bodies
 
         // Writes rows-per-page setup for every grid whose HasRowsPerPage is true; other grids add
-        // nothing. For each such grid, the emitted code first calls SELDAZOLoadRowsPerPage to fill
-        // the RowsPerPage variable. An emitted If then tests RowsPerPageLoaded and, when it is
-        // false, assigns the value from GetRowsPerPageForLoad. For example, if Get("RowsPerPage")
-        // gives Grid1_RowsPerPage and the load value is 10, the fallback line reads
-        // "&Grid1_RowsPerPage = 10".
+        // nothing. For each such grid, the emitted code opens with a comment naming the grid and
+        // then calls SELDAZOLoadRowsPerPage to fill the RowsPerPage variable. An emitted If then
+        // tests RowsPerPageLoaded and, when it is false, assigns the value from
+        // GetRowsPerPageForLoad. For example, if Get("RowsPerPage") gives Grid1_RowsPerPage and
+        // the load value is 10, the fallback line reads "&Grid1_RowsPerPage = 10", indented one
+        // level inside the If.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendInitializeGridRowsPerPageCode(StringBuilder sb)
         {
+            EventSourceWriter writer = new EventSourceWriter(sb);
             foreach (BaseGridNode baseGridNode in this.SelectGrids())
             {
                 if (!baseGridNode.HasRowsPerPage())
                     continue;
-                // The grid's control name goes in as a string literal written !"..." and the three
-                // variables go in with an & prefix. All variable names come from the grid node's
-                // Get, so each grid uses its own set.
-                sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + baseGridNode.GetControlName("Grid") + "\", &" + baseGridNode.Get("RowsPerPage") + ", &" + baseGridNode.Get("RowsPerPageLoaded") + ")");
-                sb.AppendLine("If not &" + baseGridNode.Get("RowsPerPageLoaded"));
-                sb.AppendLine(string.Format("&{0} = {1}", baseGridNode.Get("RowsPerPage"), baseGridNode.GetRowsPerPageForLoad()));
-                sb.AppendLine("EndIf");
+                // All variable names come from the grid node's Get, so each grid uses its own set.
+                string gridName = baseGridNode.GetControlName("Grid");
+                string rowsPerPage = EventSourceWriter.Variable(baseGridNode.Get("RowsPerPage"));
+                string rowsPerPageLoaded = EventSourceWriter.Variable(baseGridNode.Get("RowsPerPageLoaded"));
+
+                writer.Comment("Rows per page of " + gridName);
+                writer.Call("SELDAZOLoadRowsPerPage",
+                    EventSourceWriter.Variable("PgmName"),
+                    EventSourceWriter.Literal(gridName),
+                    rowsPerPage,
+                    rowsPerPageLoaded);
+                writer.BeginIf("not " + rowsPerPageLoaded);
+                writer.Assign(rowsPerPage, baseGridNode.GetRowsPerPageForLoad());
+                writer.EndIf();
                 // The grid settings copy is emitted after the EndIf, so it receives the final
                 // value: the loaded one or the fallback. It is written only when the grid includes
                 // grid settings and those settings include rows per page.
                 if (baseGridNode.IncludeGridSettings() && baseGridNode.IncludeRowsPerPageInGridSettings())
-                    sb.AppendLine("&" + baseGridNode.Get("GridSettingsRowsPerPage") + " = &" + baseGridNode.Get("RowsPerPage"));
+                    writer.Assign(EventSourceWriter.Variable(baseGridNode.Get("GridSettingsRowsPerPage")), rowsPerPage);
                 // Only base-table grids and SDT grids get their Rows property set in the emitted
                 // code. The other grid types keep RowsPerPage in the variable alone.
                 if (baseGridNode.GetGridType() == BaseGridNode.GridType_Enum.WithBaseTable || baseGridNode.GetGridType() == BaseGridNode.GridType_Enum.SDTGrid)
-                    sb.AppendLine(baseGridNode.GetControlName("Grid") + ".Rows = &" + baseGridNode.Get("RowsPerPage"));
+                    writer.Assign(gridName + ".Rows", rowsPerPage);
             }
         }
 
@@ -208,26 +219,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CodeUpdateAttributesSDTRoutines(StringBuilder sbRefresh)
         {
+            EventSourceWriter writer = new EventSourceWriter(sbRefresh);
             foreach (AttributesNode userDefinedSDT in base.SelectElements<AttributesNode>(".//Attributes"))
             {
                 if (userDefinedSDT.GetTransactionParentNavigation() != null && userDefinedSDT.GetSDTDefinition().IsFromGridStateObject())
-                    sbRefresh.AppendLine("Do " + userDefinedSDT.Get("UserSDTLoad"));
+                    writer.Do(userDefinedSDT.Get("UserSDTLoad"));
             }
         }
 
         // Writes nothing unless the grid is an SDT grid that loads its SDT from the grid state
         // record; both conditions are checked in a single early return. When it does write, the
-        // emitted text is a blank separator line and then the grid's UserSDTLoad call.
+        // emitted text is a blank separator line, a comment naming the grid and then the grid's
+        // UserSDTLoad call.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendRefreshCodeForGridsBasedOnSDT(StringBuilder sbRefresh, BaseGridNode baseGridNode)
         {
             if (baseGridNode.GetGridType() != BaseGridNode.GridType_Enum.SDTGrid || !baseGridNode.LoadSDTFromGridStateRecord())
                 return;
-            sbRefresh.AppendLine();
-            sbRefresh.AppendLine("Do " + baseGridNode.Get("UserSDTLoad"));
+            EventSourceWriter writer = new EventSourceWriter(sbRefresh);
+            writer.BlankLine();
+            writer.Comment("Reload of " + baseGridNode.GetControlName("Grid"));
+            writer.Do(baseGridNode.Get("UserSDTLoad"));
             // Any filter invocations are placed after the load call in the emitted text. They are
             // added only when the grid has filters and is not a user-defined grid loaded in form
-            // load.
+            // load. The grid appends them to sbRefresh itself, which is safe because the writer
+            // keeps no text of its own.
             if (baseGridNode.HasFilters() && !baseGridNode.IsUserDefinedGridInFormLoad())
                 baseGridNode.AppendApplyFilterInvocations(sbRefresh);
         }
@@ -245,9 +261,11 @@
         {
             string methodName = method.Name;
             if (methodName == "TransactionConfirmedGlobalEvent")
-                return "&" + this.Get("ModalEventProgramName") + ", &" + this.Get("ModalEventReturnValues");
+                return EventSourceWriter.ArgumentList(
+                    EventSourceWriter.Variable(this.Get("ModalEventProgramName")),
+                    EventSourceWriter.Variable(this.Get("ModalEventReturnValues")));
             if (methodName == "ModalCancelledGlobalEvent")
-                return "&" + this.Get("ModalEventProgramName");
+                return EventSourceWriter.ArgumentList(EventSourceWriter.Variable(this.Get("ModalEventProgramName")));
             return null;
         }
 
@@ -257,6 +275,91 @@
         {
             return false;
         }
+
+        #region Event Source Writer
+
+        // Writes event code statements into a StringBuilder owned by the caller. Every method
+        // appends at once and nothing is held back, so writer calls can be mixed with direct
+        // appends to the same builder. Lines written between BeginIf and EndIf are indented one
+        // level per open If.
+        private sealed class EventSourceWriter
+        {
+            private const string IndentUnit = "\t";
+
+            private readonly StringBuilder target;
+            private int openBlocks;
+
+            public EventSourceWriter(StringBuilder target)
+            {
+                this.target = target;
+            }
+
+            // Variable("Message") gives &Message.
+            public static string Variable(string name)
+            {
+                return "&" + name;
+            }
+
+            // Literal("Grid1") gives !"Grid1".
+            public static string Literal(string text)
+            {
+                return "!\"" + text + "\"";
+            }
+
+            // Joins arguments that are already in their emitted form.
+            public static string ArgumentList(params string[] arguments)
+            {
+                return string.Join(", ", arguments);
+            }
+
+            public void BlankLine()
+            {
+                this.target.AppendLine();
+            }
+
+            public void Comment(string text)
+            {
+                this.WriteLine("// " + text);
+            }
+
+            public void Call(string program, params string[] arguments)
+            {
+                this.WriteLine(program + ".Call(" + ArgumentList(arguments) + ")");
+            }
+
+            public void Do(string subroutine)
+            {
+                this.WriteLine("Do " + subroutine);
+            }
+
+            // The left side is a variable reference or a control property. The value is written
+            // with its default text, so numbers and ready-made expressions are both accepted.
+            public void Assign(string leftSide, object value)
+            {
+                this.WriteLine(leftSide + " = " + value);
+            }
+
+            public void BeginIf(string condition)
+            {
+                this.WriteLine("If " + condition);
+                this.openBlocks++;
+            }
+
+            public void EndIf()
+            {
+                this.openBlocks--;
+                this.WriteLine("EndIf");
+            }
+
+            private void WriteLine(string text)
+            {
+                for (int i = 0; i < this.openBlocks; i++)
+                    this.target.Append(IndentUnit);
+                this.target.AppendLine(text);
+            }
+        }
+
+        #endregion
 
         #region Wizard
 
